A chat participant's alliance is held in four separate optional values: id, name, tag and rank. Nothing on the type says whether the participant is in an alliance at all, and code that moves someone out of one must reset all four by hand. Miss one and a stale name or tag survives and is sent on. Comparing ids directly also makes two people without an alliance look like allies.

We want to ask for membership, compare two participants, and set or clear the alliance as a whole. The message format and existing members must stay as they are.

The four alliance values on S2CChaterInfo describe one fact, but the type treats them as strangers. alliance_id, alliance_name and alliance_tag each have a setter that stores its own value and touches nothing else. The idea of being in no alliance exists only indirectly, in the field initializers and again in the DefaultValue attributes. A comment asks the reader to keep those two sets of values equal. No member expresses the state itself, so every piece of code that cares about it has to rebuild it.

The cost shows when a participant leaves an alliance. Take an instance with alliance_id 4021, alliance_name "North", alliance_tag "NTH" and alliance_rank 3. Under the present lines, assigning 0 to alliance_id leaves the name at "North" and the tag at "NTH", because nothing links the setters. Both differ from their declared default of an empty string, so protobuf-net still writes them, and a reader gets a participant with no id and a leftover name. With a single clearing operation the same instance ends at 0, "", "" and 0, and none of the four goes out.

The second trap is comparison. Two participants without an alliance both hold alliance_id 0, so a plain equality test between the ids answers true and treats them as allies. That is an easy mistake in chat code, where instances come straight out of a deserialized message and an absent id is quite normal. The comparison should therefore require a real alliance first: 0 against 0 gives false, 4021 against 4021 gives true, and 4021 against 0 gives false.

I base membership on the id alone. Since alliance_id is optional and its default is never written, a received 0 cannot be told apart from a missing field, so 0 is the only sensible reading of no alliance. Name, tag and rank make poor evidence, because each of them may also be omitted when it sits at its default. An alliance with an empty tag or a rank of 0 is still an alliance. A negative id would count as membership too, as I see no ground here for rejecting one.

Clearing needs the same values the initializers use, and writing them out a third time would make the existing duplication worse. The agreement between initializer and attribute is already something a person must maintain by reading a comment. I would rather give the four values names as private constants and let the initializers, the attributes and the clearing operation all take them from there. The comment can then explain what the values mean and what changing one would do, instead of asking for two lists to be kept in step.

This works because attribute arguments accept constants. The id constant is a long and the rank constant an int, so DefaultValue resolves to the same constructor overloads as it does with default(long) and default(int). The strings have to be the literal "", because string.Empty is a static readonly field and cannot initialize a constant. The name and tag fields thus start from "" rather than string.Empty, which is an equal value, so the omission of empty strings on write behaves as before.

Setting an alliance takes all four values in one call and writes them together, so moving from one alliance to another cannot mix the old tag with the new name. If the id passed in is 0, the call clears everything instead of storing a name and rank under no alliance. Passing 0, "North", "NTH" and 3 therefore leaves 0, "", "" and 0. That keeps the operation consistent with the membership question: after it returns, either there is an alliance with its details or there is nothing.

A null name or tag passed to that operation becomes the empty string. The fields start out empty, and a reader that finds no tag 7 keeps its own empty value, so empty is already how this type spells a missing name. Storing null would introduce a second spelling that only local code would ever meet. The individual setters still store exactly what they are given, null included, since changing them could surprise code that already relies on them.

I considered putting the linkage into the alliance_id setter, so that assigning 0 would wipe the rest. That is the wrong place. protobuf-net fills the object through these same properties, and fields may arrive in any order, so a setter with side effects could throw away a name that has just been read. It would also change what a plain assignment does for existing callers. Separate operations leave deserialization alone and let callers opt in.

The new members are methods rather than properties, and none of them carries a ProtoMember attribute, so they contribute no tag to the message. I also avoid the name patterns protobuf-net looks for when deciding whether to write a member, namely a Specified suffix or a ShouldSerialize prefix, because either would alter when an alliance field is sent. Tags 6 to 9, their names, their optional status and their data formats all remain as declared.

Comparing against null returns false rather than throwing, since a missing participant shares no alliance with anyone. The comparison also ignores name, tag and rank: two members of alliance 4021 may hold different ranks, and one copy of the name may be older than the other. Those differences do not make them strangers. The result is the same whichever participant is asked, because equal ids are either both 0 or both real.

A test should pin down the wire first: a fresh instance and one that has been set and then cleared must serialize to identical bytes when their required fields match. Next come the comparison cases, with 0 against 0 as the important one, and null as the argument. Then setting with id 0 over an existing alliance, setting with null strings, and a round trip of 4021, "North", "NTH" and 3 that returns all four values. Finally, assigning 0 to alliance_id directly should still leave the name alone, to show that the plain setter keeps its meaning.

@@ -4,6 +4,9 @@
  * DefaultValue attributes. An instance built by the parameterless constructor therefore serializes
  * none of them, and a reader whose input lacks them keeps those same starting values. Tags it does
  * not know are kept through the explicit IExtensible member.
+ *
+ * The four alliance fields describe one membership. The methods at the end of the class query,
+ * compare, set and clear it as a whole; they add nothing to the message.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +24,19 @@
         private int _power;
         private int _kill;
         /// <summary>
-        /// These initializers must match the DefaultValue attributes below; if they differed, a
-        /// value left unset would be written anyway and a missing field would read back as
-        /// something other than its declared default.
+        /// The alliance values of a participant who is in no alliance. The initializers and the
+        /// DefaultValue attributes below both take them from here, so a value left unset is omitted
+        /// on write and a missing field reads back as its declared default. Changing one of them
+        /// changes what is sent.
         /// </summary>
-        private long _alliance_id = default(long);
-        private string _alliance_name = string.Empty;
-        private string _alliance_tag = string.Empty;
-        private int _alliance_rank = default(int);
+        private const long NoAllianceId = default(long);
+        private const string NoAllianceName = "";
+        private const string NoAllianceTag = "";
+        private const int NoAllianceRank = default(int);
+        private long _alliance_id = NoAllianceId;
+        private string _alliance_name = NoAllianceName;
+        private string _alliance_tag = NoAllianceTag;
+        private int _alliance_rank = NoAllianceRank;
         private IExtension extensionObject;
 
         /// <summary>
@@ -64,7 +72,7 @@
             get { return _kill; }
             set { _kill = value; }
         }
-        [DefaultValue(default(long))]
+        [DefaultValue(NoAllianceId)]
         [ProtoMember(6, IsRequired = false, Name = @"alliance_id", DataFormat = DataFormat.TwosComplement)]
         public long alliance_id
         {
@@ -72,24 +80,24 @@
             set { _alliance_id = value; }
         }
         /// <summary>
-        /// With DefaultValue(""), an empty alliance_name is omitted on write, so a reader sees no
-        /// tag 7 and keeps its own empty starting value.
+        /// As NoAllianceName is the declared default, an empty alliance_name is omitted on write, so
+        /// a reader sees no tag 7 and keeps its own empty starting value.
         /// </summary>
-        [DefaultValue("")]
+        [DefaultValue(NoAllianceName)]
         [ProtoMember(7, IsRequired = false, Name = @"alliance_name", DataFormat = DataFormat.Default)]
         public string alliance_name
         {
             get { return _alliance_name; }
             set { _alliance_name = value; }
         }
-        [DefaultValue("")]
+        [DefaultValue(NoAllianceTag)]
         [ProtoMember(8, IsRequired = false, Name = @"alliance_tag", DataFormat = DataFormat.Default)]
         public string alliance_tag
         {
             get { return _alliance_tag; }
             set { _alliance_tag = value; }
         }
-        [DefaultValue(default(int))]
+        [DefaultValue(NoAllianceRank)]
         [ProtoMember(9, IsRequired = false, Name = @"alliance_rank", DataFormat = DataFormat.TwosComplement)]
         public int alliance_rank
         {
@@ -111,5 +119,50 @@
         {
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// True while alliance_id differs from its default. Name, tag and rank are not consulted,
+        /// since any of them may be at its default inside an alliance too.
+        /// </summary>
+        public bool HasAlliance()
+        {
+            return _alliance_id != NoAllianceId;
+        }
+
+        /// <summary>
+        /// True when both are in the same alliance. Two participants in no alliance do not share one.
+        /// </summary>
+        public bool IsSameAlliance(S2CChaterInfo other)
+        {
+            return other != null && HasAlliance() && _alliance_id == other._alliance_id;
+        }
+
+        /// <summary>
+        /// Replaces all four alliance values together. The default id means no alliance and clears
+        /// the rest; a null name or tag is stored as empty.
+        /// </summary>
+        public void SetAlliance(long id, string allianceName, string allianceTag, int rank)
+        {
+            if (id == NoAllianceId)
+            {
+                ClearAlliance();
+                return;
+            }
+            _alliance_id = id;
+            _alliance_name = allianceName ?? NoAllianceName;
+            _alliance_tag = allianceTag ?? NoAllianceTag;
+            _alliance_rank = rank;
+        }
+
+        /// <summary>
+        /// Returns all four alliance values to their defaults, so none of them is serialized.
+        /// </summary>
+        public void ClearAlliance()
+        {
+            _alliance_id = NoAllianceId;
+            _alliance_name = NoAllianceName;
+            _alliance_tag = NoAllianceTag;
+            _alliance_rank = NoAllianceRank;
+        }
     }
 }
